Refused codes leave the scanning screen in a poor state. When a room code is turned down, the warning closes and the scanner stays off, so the player has to leave the screen. A sign-in reply with a negative result shows nothing and is just as stuck. Where scanning does restart, a refused code still in view is judged again at once and its popup returns.

Every refusal should tell the player and restart scanning, room codes using the same popup as the others. Codes just refused should be quietly passed over for a few seconds, then accepted for another try.

CallBack stops the scanner before it does anything else with a decoded text. From then on the screen can only read again if something later calls OpenScan, so every path that does not leave the screen has to end there. I check the outcomes against that rule, and two of them break it.

The first is the room code reply. When ret is not 0, Get_ActivityScanRoom shows UIPopupWarn with the server's info text and passes null for both callbacks. The comment above it says outright that scanning stays stopped. The player closes the warning and is left on a screen that looks like a scanner but reads nothing.

The second is LoginResult. It handles ret equal to 0 and ret greater than 0, and has no branch for anything else. With ret at -1, neither condition holds, so no popup appears and nothing calls OpenScan. The sign-in screen opens this UI with true, so this is what a player trying to log in would meet, with no hint that the scan was even received.

The third problem sits on the path that does work. OpenScan waits two seconds and reopens, but nothing remembers what was just refused. A phone still pointed at the same card reads the same text, sends it through KeyTypeJudge again and gets the same answer. The player dismisses a popup only to see it return, and has to move the camera away within two seconds to break the cycle.

For the two dead ends I use what the screen already has. The room failure goes to UIPopupIf with OpenScan on both buttons, the form LoginResult already uses for positive codes, and still shows the info text from the reply. I could keep UIPopupWarn and hand it OpenScan, but the present call only ever gives it null, so I would be guessing at what it does with a callback. The price is a visible change of popup style, which the request asks for. LoginResult gains a final branch showing errorKey, the generic text loaded from net_1001.

For the repeats I need a memory of refused texts, and OpenScan is the natural place to fill it. It is what the refusal popups run when a button is pressed, and KEY still holds the text that was judged, because the scanner has been closed since CallBack set it. Recording there means each popup that passes OpenScan takes part without being touched. The alternative is a wrapper around popup creation, which would mean rewriting calls that already behave properly.

Remembering only the last text is not quite enough. Packaging can carry two barcodes side by side, and if both are refused the camera could alternate between them, each one displacing the other from memory. So I keep a list, mRefusedTexts, with a single deadline, mRefusedUntil, that moves forward with each new refusal. All the texts in the list share that deadline, which spares me a separate clock for each.

The hold must not be permanent. A refusal may depend on something the player can put right, so the same code has to be judged again eventually. I count five seconds from the moment scanning is due back, not from when the popup appears, because a player may read the popup for any length of time. When the button is pressed, HoldRefused therefore sets the deadline to Time.time plus REOPEN_DELAY plus REFUSED_HOLD. Time.time also fits WaitForSeconds, since both follow the game's scaled time.

Take a room code "a|b|c" that the server refuses. Today the warning closes and nothing reads again. With the change, suppose the player presses a button when Time.time is 100. Scanning is due back at 102 and the deadline is 107. If "a|b|c" is decoded at 103, IsRefused finds it in the list and no request goes out. If it is decoded at 108, the deadline has passed, the list is cleared and the code is judged afresh. A different text decoded at 103 is not in the list and goes straight to KeyTypeJudge.

A passed-over text still needs the scanner to resume. CallBack has already called StopScan by then, and I keep that order because I do not know that the scanner goes on reading after it delivers a result. The skip path starts DelayTime with half a second. Waiting the full two seconds would leave the camera blind for most of the hold, precisely when the player is probably swinging towards another code. It also returns before KEY is assigned, so KEY keeps naming the last text that was actually judged.

With a second caller for DelayTime, I move some care into the coroutine itself. OpenScan checks openScan before it starts waiting, which says nothing about the state once the wait ends. DelayTime now checks again before reopening, so if two waits ever overlap, the later one finds the scanner open and does nothing. The check in OpenScan stays, and the two-second pause after a popup is the same length, only named.

Two details of the list deserve thought. HoldRefused tests Contains before adding, so a text never appears twice. Clearing happens only in IsRefused, when a text is decoded after the deadline. If a second code is being refused while the first one's hold runs out behind the popup, the first therefore stays in the list and is held along with the second. That is what I want for the two-barcode case. The list also lives with this screen's instance, so opening the scanner anew starts with nothing held.

One thing I still have to check is whether the network layer already shows its own message for negative results before it calls LoginResult. If it does, the player would see two popups; the new branch would still be needed to restart scanning, but its text could go. The callers that open the screen outside sign-in use the default or pass false and are unaffected by that branch, because only scan_login replies arrive there.

A test should pin down four things: a refused room code reopens scanning after a button press, and so does a login reply with ret -1; the same text decoded within the hold sends no request and shows no popup, yet scanning resumes; it is judged again once the deadline passes; and an unheld text is judged at once during the hold. The header comment also has to follow, since it says each decoded text is sorted by shape, so I describe the exception there.

@@ -4,7 +4,10 @@
  * scanner and is sorted by shape. A 14- or 15-character text is a key: it goes to scan_login in
  * login mode, otherwise to carkey_check. Text with three '|'-separated parts is an activity room
  * code. Successful replies move on to another screen. Failures show popups whose buttons reopen
- * scanning after two seconds. OutScan removes the camera component and this UI and restores
+ * scanning after two seconds. The exception to the sorting is a text that was just refused: until
+ * scanning has been back for five seconds it is passed over without a request or a popup, so a
+ * code still in view does not bring its popup straight back. OutScan removes the camera component
+ * and this UI and restores
  * CarFrame.
  */
 using UnityEngine;
@@ -22,6 +25,18 @@
     private string KEY = string.Empty;
 
     private string errorKey;
+
+    // Seconds between closing a refusal popup and scanning again.
+    private const float REOPEN_DELAY = 2f;
+    // Seconds of renewed scanning during which refused texts are passed over.
+    private const float REFUSED_HOLD = 5f;
+    // Seconds the scanner rests after passing over a text. Kept short so that another code can be
+    // read soon.
+    private const float SKIP_DELAY = 0.5f;
+
+    // Texts refused lately. They share one deadline, which each new refusal moves forward.
+    private List<string> mRefusedTexts = new List<string>();
+    private float mRefusedUntil;
 
     #region Callback
     void Awake(){
@@ -93,6 +108,12 @@
     #region 监听事件
     public void CallBack(string text){
         StopScan ();
+        if(IsRefused(text)){
+            // The player already knows about this one. KEY keeps the text that was judged last,
+            // and the scanner only needs to be started again.
+            StartCoroutine( DelayTime(SKIP_DELAY) );
+            return;
+        }
         KEY = text;
         KeyTypeJudge();
     }
@@ -134,15 +155,38 @@
     }
 
     private void OpenScan(){
+        // The refusal popups come back through here, and KEY still holds the text they refused.
         // Scanning reopens only if it is currently closed, and only after a two-second delay.
         if(!mBarcodeScanner.openScan){
-            StartCoroutine( DelayTime(2) );
-        }
+            HoldRefused(KEY);
+            StartCoroutine( DelayTime(REOPEN_DELAY) );
+        }
+    }
+
+    private void HoldRefused(string text){
+        if(!mRefusedTexts.Contains(text)){
+            mRefusedTexts.Add(text);
+        }
+        // Counted from the moment scanning is due back, so the time spent reading the popup does
+        // not use up the hold.
+        mRefusedUntil = Time.time + REOPEN_DELAY + REFUSED_HOLD;
+    }
+
+    private bool IsRefused(string text){
+        if(Time.time >= mRefusedUntil){
+            // The hold is over: every text may be judged again.
+            mRefusedTexts.Clear();
+            return false;
+        }
+        return mRefusedTexts.Contains(text);
     }
 
     IEnumerator DelayTime(float time){
         yield return new WaitForSeconds(time);
-        mBarcodeScanner.OpenScan();
+        // Checked again after the wait, because an overlapping wait may have reopened it already.
+        if(!mBarcodeScanner.openScan){
+            mBarcodeScanner.OpenScan();
+        }
     }
 
     #region 网络通信
@@ -163,6 +207,10 @@
             OutScan();
         }else if(data["ret"].AsInt > 0){
             UIPopupIf.Create(ConfigManager.GetInstance().GetText("net_"+data["ret"]), OpenScan, OpenScan);
+        }else{
+            // Negative results get the generic text. Without a popup the scanner would stay
+            // stopped and the player would not know why.
+            UIPopupIf.Create(errorKey, OpenScan, OpenScan);
         }
     }
 
@@ -221,8 +269,10 @@
             UIActivityLocaleInfo.Create(data["data"]);
             OutScan();
         }else{
-            // No callbacks are passed, so scanning stays stopped after this warning.
-            UIPopupWarn.Create(data["info"], null, null);
+            // The server words this refusal itself. Both buttons reopen scanning, as they do for
+            // a refused key.
+            string info = data["info"];
+            UIPopupIf.Create(info, OpenScan, OpenScan);
         }
     }
     #endregion
